A device found through UPnP often lists several icons at different sizes, but the wrapper keeps only the first one and drops the rest. That first entry is frequently a tiny thumbnail, so anything showing the device in a list or detail view has no way to get a sharper picture. Keep every listed icon, in the device's order, as a read-only collection. Add a way to ask for the icon that best fits a wanted width and height. `Icon` should still return the first listed icon. Equality should also take the full icon list into account.

Today the constructor reads `device.Icons.FirstOrDefault()` and builds a single `Icon` from that entry, or leaves `Icon` null when the list is empty. Every other icon the device describes is read past and lost. The header comment states this outright ("at most one Icon"), and so does the inline comment "Only the first listed icon is kept". The wrapper is a snapshot built once from the Mono.Upnp `Device`, so nothing lost there can be recovered later. A caller wanting a larger icon has no route back to the original device, because the constructor is internal and the device is not stored.

The fix is to copy every icon, not just the first. I build a `List<Icon>` by walking `device.Icons` and filling each new `Icon` with the same five fields the current code copies: MimeType, Width, Height, Url and Depth. I expose the list through a new `Icons` property, wrapped in a `ReadOnlyCollection<Icon>`. That matches the snapshot idea: the setter is internal like the others, and outside code cannot add to or remove from the list either. When the device lists nothing, `Icons` is an empty collection rather than null, so callers can loop over it without a check.

`Icon` must keep returning what it returns today, because existing callers depend on it. I set it from `icons.FirstOrDefault()`. That is the same first entry, built with the same fields, and it is still null when there are no icons. I considered making `Icon` the largest icon instead. That would quietly change what every current caller displays, and it would change equality between devices whose first icon differs, so I keep the first-listed meaning.

Giving callers the raw list alone would push the same "which one fits" loop into every view. So I add a `GetIcon(width, height)` method that picks for them. The rule is to return the smallest icon that is at least as wide and as tall as asked. If no icon is that big, it returns the largest one, because scaling up from the biggest available image looks better than any other choice. It returns null when there are no icons, which is consistent with `Icon`.

Size is compared by area, computed as a long from Width times Height, so large dimensions cannot overflow. Ties keep the earlier icon, because both comparisons are strict. That way the device's own order decides between equal sizes, just as it decides `Icon`.

For an example, take a device listing a 16×16 PNG first and a 120×120 PNG second. Under the present code the object holds only the 16×16 icon in `Icon`. Under the new code `Icon` is still that 16×16 icon and `Icons` holds both. `GetIcon(48, 48)` returns the 120×120 icon, as the smallest one that covers 48×48. `GetIcon(200, 200)` also returns the 120×120 icon, because nothing reaches 200×200 and it is the largest. `GetIcon(16, 16)` returns the 16×16 icon, since it already fits and has the smaller area. Passing zero or negative sizes makes every icon qualify, so the smallest one comes back. That seems a reasonable reading of "no size preference".

Equality needs attention. Two devices whose first icons match but whose later icons differ would compare equal if `Equals` ignored `Icons`, even though they now expose different data. I add an ordered comparison with `SequenceEqual`, guarded for the case where a subclass in the assembly sets `Icons` to null through the internal setter. `SequenceEqual` relies on `Icon.Equals`. The existing `Equals(Icon, other.Icon)` call suggests `Icon` probably has value equality, but that still has to be checked.

For the hash I fold in `Icons.Count` rather than XOR-ing each icon's hash. XOR-ing each icon would cancel the first icon's contribution, which `Icon` already adds. The count is cheap and agrees with `Equals`, because equal lists have equal counts. The hash keeps `Icon` in it as before, and a device with a single icon now just XORs in 1.

Several comments become false and need mending. These are the file header, the constructor summary ("The icon is built only when…"), the inline comment about keeping only the first icon, and the hash summary ("the same nine fields"). `ToString` keeps its text, so its note now says that both `Icon` and `Icons` are left out. `VelosDevice` derives from this class and is sealed. It inherits the new property and method without changes, and the `GetType()` check in `Equals` still keeps it from equalling a plain `UPnPDevice`. Two new usings are needed, `System.Collections.Generic` and `System.Collections.ObjectModel`. The type name `Icon` still resolves to the namespace's own class ahead of Mono.Upnp's, just as `new Icon()` does today.

Tests should cover these points:
- A device with no icons gives a null `Icon`, an empty `Icons` and a null `GetIcon` result.
- With two icons, the order of `Icons` matches the device's order.
- `Icon` equals `Icons[0]`.
- The three `GetIcon` examples above return the expected icons.
- Two equal-area icons resolve to the earlier one.
- Two devices differing only in their second icon are no longer equal.
- Equal devices still produce equal hashes.

@@ -1,10 +1,14 @@
 /*
- * Wraps a device found through Mono.Upnp in a snapshot of its descriptive fields and at most one
- * Icon. The fields are copied once when the object is built, and their setters are internal, so
- * outside code can only read them. Equality compares all nine properties, and the hash combines
- * the same nine.
+ * Wraps a device found through Mono.Upnp in a snapshot of its descriptive fields and of every
+ * Icon it lists. The fields are copied once when the object is built, and their setters are
+ * internal, so outside code can only read them. Icon holds the first listed icon, Icons all of
+ * them in the device's order, and GetIcon picks the one that best fits a wanted size. Equality
+ * compares the nine single-valued properties and the icon list, and the hash combines the same
+ * nine plus the number of icons.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mono.Upnp;
 using System.Linq;
 
@@ -21,10 +25,11 @@
         public string ModelName { get; internal set; }
         public string ModelNumber { get; internal set; }
         public Icon Icon { get; internal set; }
+        public IList<Icon> Icons { get; internal set; }
 
         /// <summary>
-        /// Reads each property once from the Mono.Upnp Device. The icon is built only when the
-        /// device lists at least one.
+        /// Reads each property once from the Mono.Upnp Device. Every listed icon is copied; Icons
+        /// is empty and Icon is null when the device lists none.
         /// </summary>
         internal UPnPDevice(Device device) 
         {
@@ -37,20 +42,55 @@
             ModelName = device.ModelName;
             ModelNumber = device.ModelNumber;
 
-            // Only the first listed icon is kept. If the list is empty, FirstOrDefault gives null
-            // and Icon stays null.
-            Mono.Upnp.Icon icon = device.Icons.FirstOrDefault();
-            if (icon != null)
+            // Every listed icon is copied, in the order the device gives them. Icon keeps the first
+            // one; if the list is empty, FirstOrDefault gives null and Icon stays null.
+            List<Icon> icons = new List<Icon>();
+            foreach (Mono.Upnp.Icon icon in device.Icons)
             {
-                Icon = new Icon()
+                icons.Add(new Icon()
                 {
                     MimeType = icon.MimeType,
                     Width = icon.Width,
                     Height = icon.Height,
                     Url = icon.Url,
                     Depth = icon.Depth
-                };
+                });
             }
+            Icons = new ReadOnlyCollection<Icon>(icons);
+            Icon = icons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the listed icon that best fits a wanted size: the smallest one that is at least
+        /// width wide and height tall, or the largest one when none is that big. Between icons of
+        /// equal area the earlier listed one wins. Returns null when the device lists no icons.
+        /// </summary>
+        public Icon GetIcon(int width, int height)
+        {
+            Icon fitting = null;
+            Icon largest = null;
+            if (Icons == null)
+            {
+                return null;
+            }
+            foreach (Icon candidate in Icons)
+            {
+                if (largest == null || Area(candidate) > Area(largest))
+                {
+                    largest = candidate;
+                }
+                if (candidate.Width >= width && candidate.Height >= height &&
+                        (fitting == null || Area(candidate) < Area(fitting)))
+                {
+                    fitting = candidate;
+                }
+            }
+            return fitting ?? largest;
+        }
+
+        private static long Area(Icon icon)
+        {
+            return (long)icon.Width * icon.Height;
         }
 
         public override bool Equals(object obj)
@@ -73,12 +113,13 @@
             return Udn == other.Udn && FriendlyName == other.FriendlyName && 
                     Manufacturer == other.Manufacturer && ManufacturerUrl == other.ManufacturerUrl && 
                        PresentationUrl == other.PresentationUrl && SerialNumber == other.SerialNumber && 
-                        ModelName == other.ModelName && ModelNumber == other.ModelNumber && Equals(Icon, other.Icon);
+                        ModelName == other.ModelName && ModelNumber == other.ModelNumber && Equals(Icon, other.Icon) &&
+                        (Icons == other.Icons || (Icons != null && other.Icons != null && Icons.SequenceEqual(other.Icons)));
         }
 
         /// <summary>
-        /// XOR of the same nine fields used by Equals, with null counting as 0, so equal devices
-        /// get equal hashes.
+        /// XOR of the same nine fields used by Equals plus the number of icons, with null counting
+        /// as 0, so equal devices get equal hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -93,12 +134,13 @@
                 hashCode = hashCode ^ (ModelName != null ? ModelName.GetHashCode() : 0);
                 hashCode = hashCode ^ (ModelNumber != null ? ModelNumber.GetHashCode() : 0);
                 hashCode = hashCode ^ (Icon != null ? Icon.GetHashCode() : 0);
+                hashCode = hashCode ^ (Icons != null ? Icons.Count : 0);
                 return hashCode;
             }
         }
 
         /// <summary>
-        /// Icon is left out of the text, although Equals compares it.
+        /// Icon and Icons are left out of the text, although Equals compares them.
         /// </summary>
         public override string ToString()
         {
